The scene repository tests check domain events only for a brand-new scene: one that is added and saved once, and one whose first save fails. Nothing checks what happens to events raised on a scene that is loaded, changed and saved through UpdateAsync. Nothing checks a version conflict either, or a second save in the same context, where events already published must not go out again. Updates are where most events will come from, so these cases should be covered alongside the existing update tests. Every existing check should stay as it is.

The rename helper in this test class opens a fresh context with Database.NewContext(), loads the scene without nodes or image, sets the name, and hands the scene and a caller-supplied row version to UpdateAsync. It then returns the OperationResult of SaveEntitiesAsync. It has no way to raise a domain event on the loaded scene, and no way to see what was published. Every update in this class therefore runs with nobody listening and nothing to publish.

The event tests build their own contexts with Database.NewContext(recorder). They only ever call AddAsync, and each makes a single successful save, or a failed save followed by a successful one. Update and publish are never exercised together. That leaves three behaviours unchecked. Events raised on a scene loaded for an update should be published in the order they were raised. A stale row version, which SaveEntitiesAsync reports as Conflict, should publish nothing. A second save in the same context should publish only what was raised since the first save, not replay the earlier events.

The smallest way to reach the first two is to let the rename helper take an optional recorder and a list of event names. With no recorder it keeps calling Database.NewContext() exactly as now. With a recorder it calls Database.NewContext(recorder), the overload the event tests already use. I want the branch rather than always passing a possibly null recorder. I do not know how NewContext treats null, and the existing calls should go through exactly the code they go through today. Both branches call the same factory, so they probably return the same context type and the conditional expression compiles.

The event names are a params string array placed after the optional recorder. The existing calls, RenameAsync(saved.Id, "Lobby", saved.RowVersion) and the stale "Attic" call, bind to an empty array and a null recorder. For them nothing changes: the loop that adds a SceneEvent per name runs zero times, and the context is the plain one. The events are raised after the name is set and before UpdateAsync, so they sit on the entity the repository receives, the same place AddDomainEvent puts them in the existing add test.

I considered a separate helper just for events. Two nearly identical load-rename-update bodies would drift apart, though. The stale case also depends precisely on this helper's behaviour of passing the supplied version rather than the loaded one. The doc comment on the helper needs a sentence saying the recorder and names are optional and that, without them, nothing is raised. That keeps the note about the supplied version true and accurate.

Another option is to change the helper to return the scene as well, so a test could also assert that DomainEvents is empty after the update. Every existing call reads .Succeeded or .StatusCode straight off the result, so changing the return type would force rewrites of checks I must not loosen. For the cleared list I use a same-context test instead, where the test holds the scene itself.

The first new test saves a NewScene, then renames it to "Lobby" with the saved row version, a fresh recorder and the names "renamed" and "moved". Today there is no way to express this. Under the new helper the result must succeed, and recorder.Received must equal an array of SceneEvent("renamed") followed by SceneEvent("moved"). That works because SceneEvent is a record compared by value, just as in the existing add test. The array also pins the order.

The second new test first renames with the saved version and no recorder, so the database version moves on. It then renames to "Attic" with the old saved.RowVersion, a recorder and the name "renamed". The expected outcome matches what UpdateSavesWithCurrentRowVersionAndConflictsWithStaleOne already asserts: Conflict and a DbUpdateConcurrencyException. The new assertions are that recorder.Received is empty and that the name read back is still "Lobby". This follows the failed-save test, which expects no events from a save that throws. DbUpdateConcurrencyException is a kind of DbUpdateException, so the same rule should hold. Checking the name again also confirms that a listener does not somehow let the stale write through.

The third case lives next to the existing event tests because it needs one context across two saves. It adds NewScene through AddAsync with a recorder-backed context, raises "created" and saves. Then it renames the same tracked scene to "Lobby", raises "renamed", and calls UpdateAsync with the scene's own RowVersion before saving again. Rowversion is store-generated, so EF should have read the new value back after the insert. Passing scene.RowVersion is therefore the current version, and the second save is expected to succeed. The recorder must then hold exactly created then renamed, each once. DomainEvents must end up empty. If clearing after publish ever regressed, "created" would appear twice and the array comparison would fail.

There are edge cases to settle. A recorder with no names should publish nothing and still succeed, but that adds little beyond the existing update test, so I leave it out. Names without a recorder would raise events into a context with whatever NewContext() wires up by default. No test does that, and the helper does not need to forbid it.

Each new test saves a scene of its own, and the first two read it back through their own contexts. The header convention still holds, and the shared database's other rows do not matter here because nothing queries by anything but the new id. The file header currently says the tests check "when domain events are published". I extend that sentence to say this now covers updates of saved scenes as well as new ones, so the summary stays true.

Nothing in the existing assertions changes. The GetAsync and GetAll theories, the delete test and the design-factory script test are untouched. The existing rename calls keep their exact arguments and behaviour, and the failed-save test keeps its wording.

If UpdateAsync ever stopped carrying the loaded entity's events into the save, the first test would catch it. So would publishing before the concurrency check, through the second test, and republishing already-dispatched events, through the third. Those are the update-path behaviours a handler depending on these events would be hurt by.

@@ -3,7 +3,8 @@
  * through Database.SaveNewAsync and reads or changes it in new contexts, so the assertions see
  * database state. The tests cover which navigations GetAsync and GetAll load and how updates and
  * deletes use the row version. They also check that a delete removes the child scene, nodes and
- * image, and when domain events are published.
+ * image, and when domain events are published, both for new scenes and for updates of saved
+ * ones.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Infrastructure.Repositories;
@@ -85,14 +86,21 @@
 
         /// <summary>
         /// Each call uses its own context, so the scene is loaded from the database, and the
-        /// supplied version, not the loaded one, is what the stale case below depends on.
+        /// supplied version, not the loaded one, is what the stale case below depends on. With a
+        /// recorder the context publishes to it, and each name becomes a SceneEvent raised on the
+        /// loaded scene in the given order; without them nothing is raised, as before.
         /// </summary>
-        private static async Task<Domain.Common.OperationResult> RenameAsync(int id, string name, byte[] rowVersion)
-        {
-            using var context = Database.NewContext();
+        private static async Task<Domain.Common.OperationResult> RenameAsync(int id, string name, byte[] rowVersion,
+            EventRecorder recorder = null, params string[] events)
+        {
+            using var context = recorder == null ? Database.NewContext() : Database.NewContext(recorder);
             var repository = new SceneRepository(context);
             var scene = await repository.GetAsync(id, false, false);
             scene.Name = name;
+            foreach (var what in events)
+            {
+                scene.AddDomainEvent(new SceneEvent(what));
+            }
             await repository.UpdateAsync(scene, rowVersion);
             return await repository.UnitOfWork.SaveEntitiesAsync();
         }
@@ -114,6 +122,35 @@
             var stale = await RenameAsync(saved.Id, "Attic", saved.RowVersion);
             Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
             Assert.IsType<DbUpdateConcurrencyException>(stale.Exception);
+            Assert.Equal("Lobby", (await ReadAsync(saved.Id)).Name);
+        }
+
+        [Fact]
+        public async Task UpdatePublishesEventsRaisedOnTheLoadedSceneInOrder()
+        {
+            var saved = await Database.SaveNewAsync(Database.NewScene());
+            var recorder = new EventRecorder();
+
+            Assert.True((await RenameAsync(saved.Id, "Lobby", saved.RowVersion, recorder, "renamed", "moved")).Succeeded);
+            // The events were raised on a scene loaded in the helper's own context, so they are
+            // expected to reach the recorder through the update's save, in the order raised.
+            Assert.Equal(new[] { new SceneEvent("renamed"), new SceneEvent("moved") }, recorder.Received);
+            Assert.Equal("Lobby", (await ReadAsync(saved.Id)).Name);
+        }
+
+        [Fact]
+        public async Task StaleUpdateIsConflictAndPublishesNoEvents()
+        {
+            var saved = await Database.SaveNewAsync(Database.NewScene());
+            Assert.True((await RenameAsync(saved.Id, "Lobby", saved.RowVersion)).Succeeded);
+
+            // saved still carries the version from the first save, so this update is stale; like
+            // a failed save, it is expected to publish nothing it raised.
+            var recorder = new EventRecorder();
+            var stale = await RenameAsync(saved.Id, "Attic", saved.RowVersion, recorder, "renamed");
+            Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+            Assert.IsType<DbUpdateConcurrencyException>(stale.Exception);
+            Assert.Empty(recorder.Received);
             Assert.Equal("Lobby", (await ReadAsync(saved.Id)).Name);
         }
 
@@ -168,6 +205,27 @@
         }
 
         [Fact]
+        public async Task LaterUpdateInSameContextPublishesOnlyItsOwnEvents()
+        {
+            var recorder = new EventRecorder();
+            using var context = Database.NewContext(recorder);
+            var repository = new SceneRepository(context);
+            var scene = await repository.AddAsync(Database.NewScene());
+            scene.AddDomainEvent(new SceneEvent("created"));
+            Assert.True((await repository.UnitOfWork.SaveEntitiesAsync()).Succeeded);
+
+            // The tracked scene holds the version read back by the first save, so the update is
+            // current; "created" was cleared after publishing and is expected not to go out again.
+            scene.Name = "Lobby";
+            scene.AddDomainEvent(new SceneEvent("renamed"));
+            await repository.UpdateAsync(scene, scene.RowVersion);
+
+            Assert.True((await repository.UnitOfWork.SaveEntitiesAsync()).Succeeded);
+            Assert.Equal(new[] { new SceneEvent("created"), new SceneEvent("renamed") }, recorder.Received);
+            Assert.Empty(scene.DomainEvents);
+        }
+
+        [Fact]
         public async Task FailedSaveIsServerErrorAndItsEventsAreNeverPublished()
         {
             var recorder = new EventRecorder();
